The calling and in-call video lifts on the main page only accept a sub-view that fails with exactly the error type of the view around it. When a sub-view has an error type of its own, its caller has to unwrap the reader and writer by hand just to convert the failure, and must remember to carry the output along. Let both lifts optionally take a conversion from the sub-view's error to the page's error. Successful views and accumulated output must come through as they do now, and existing calls must compile and behave unchanged.

Both Process lifts do the same job for a different videoCall case. They invoke the inner reader with the environment they are given, apply NewCalling or NewInCall to an Ok value through ResultModule.Map, and build a new Writer with the inner Output. The success type moves from viewCalling or viewInCall to videoCall, but the error type does not move at all: TError in the parameter is the same TError in the returned FSharpResult.

That single type parameter is the limitation. A sub-view whose failures are described by its own type cannot be lifted into a page that describes failures differently. The caller has to add a conversion around the lift, which means invoking a reader, rebuilding a Writer and remembering to copy Output. That is the plumbing these methods exist to hide, and forgetting the output would silently lose whatever the sub-view emitted.

I want the conversion to happen inside the lift, where the Writer is being rebuilt anyway. Each lift gets an overload with one more type parameter, TPageError, and one more argument, a Func from TError to TPageError. ResultModule.MapError is the natural counterpart to the Map call already there: Map touches only Ok, MapError touches only Error, so chaining them handles each side once without any branching of my own. It comes from the same FSharp.Core module the file already uses, so no new import is needed.

An optional parameter on the existing methods looks shorter but does not work. With a null default there would be nothing to infer TPageError from, and nothing to produce a page error with when the two types differ. Changing the type parameter list of the existing methods would also break any caller that spells out its type arguments. A separate overload leaves the present signatures exactly as they are, and the extra argument makes the choice between the two unambiguous.

I also consider a standalone helper that maps the error of any Reader over a Writer. It would be more general, but callers would have to compose it with the lift and the Writer would be rebuilt twice. The need here belongs to lifting a video call sub-view, so I keep it on the lifts. To avoid two copies of each body, the existing one-argument form hands over to the new one with error => error. The compiler infers TError from the reader and then TPageError from the lambda's result, so the return type is still the one declared today.

Take a calling reader whose TError is string. If it yields Error "no peer", the present lift returns Error "no peer" as a result of videoCall and string, and there is no way to ask for anything else. With the conversion text => text.Length, the new overload returns Error 7 as a result of videoCall and int. Without a conversion the answer is still Error "no peer", because the identity function hands the same value back. If the reader yields Ok with some view v, both forms give Ok of NewCalling applied to v, and the conversion is never called.

Timing matters a little. The conversion runs inside the function the returned Reader holds, after the inner reader has been invoked, so building the lifted reader triggers nothing. It runs once per invocation that ends in an Error. If the conversion itself throws, the exception surfaces from that invocation, which is where an exception from the inner reader surfaces too. Output is still read straight from the inner Writer, so a failed sub-view keeps its output even when its error changes type.

The comments need care as well. The one in the calling body says an Error keeps its TError unchanged, and the in-call one says an Error passes through as it is; neither holds for the new overloads, so both must describe the conversion. The header should mention the overloads too, while its statement about the output being passed through untouched remains true. The in-call summary, which calls it the same lift as the calling case, still fits since both gain the same ability.

Tests should pin down four things for each lift. An Error goes through the conversion and arrives with the page's type. An Ok value is wrapped in the right case without the conversion being called, which a conversion that throws would show. The Writer's Output is the inner one in both outcomes. Finally, the one-argument form returns the same error value it was given, both with inferred type arguments and with the eight written out, so that existing call sites are covered.

@@ -3,7 +3,8 @@
  * environment and yields a Writer pairing a result with accumulated view output. ConstantView
  * wraps a ready Writer so the environment is ignored. The two Process methods run an inner calling
  * or in-call reader against the same environment and wrap a successful view in the matching
- * videoCall case. The inner Writer's output is passed through untouched.
+ * videoCall case. Each Process method also has an overload that converts the sub-view's error into
+ * the error type of the surrounding page. The inner Writer's output is passed through untouched.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -44,16 +45,32 @@
       Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
         Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
           FSharpResult<viewCalling, TError>>> reader) =>
+    ProcessCallingRequestOutput(reader, error => error);
+
+  /// <summary>
+  /// Lifts a calling view whose error type differs from the page's; toPageError is applied only
+  /// when the sub-view fails.
+  /// </summary>
+  internal static Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
+    Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
+      FSharpResult<videoCall, TPageError>>>
+    ProcessCallingRequestOutput<TValid, TInit, TFail, TEnv, TOutState, TOutInit, TMessage, TError, TPageError>(
+      Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
+        Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
+          FSharpResult<viewCalling, TError>>> reader,
+      Func<TError, TPageError> toPageError) =>
     ToReader((Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>> environment) =>
     {
       // The inner reader sees exactly the environment this reader was given, so the sub-view reads
       // the same state.
       var calling = reader.Reader.Invoke(environment);
-      // ResultModule.Map applies NewCalling only to an Ok value; an Error keeps its TError
-      // unchanged. Output is copied across so anything the sub-view emitted is not lost.
+      // ResultModule.Map applies NewCalling only to an Ok value; ResultModule.MapError applies
+      // toPageError only to an Error. Output is copied across so anything the sub-view emitted is
+      // not lost.
       return new Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
-        FSharpResult<videoCall, TError>>(
-          ResultModule.Map(FuncConvert.FromFunc<viewCalling, videoCall>(videoCall.NewCalling), calling.Value)
+        FSharpResult<videoCall, TPageError>>(
+          ResultModule.MapError(FuncConvert.FromFunc(toPageError),
+            ResultModule.Map(FuncConvert.FromFunc<viewCalling, videoCall>(videoCall.NewCalling), calling.Value))
           , calling.Output);
     });
 
@@ -67,14 +84,29 @@
       Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
         Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
           FSharpResult<viewInCall, TError>>> reader) =>
+    ProcessInCallRequestOutput(reader, error => error);
+
+  /// <summary>
+  /// Lifts an in-call view whose error type differs from the page's; toPageError is applied only
+  /// when the sub-view fails.
+  /// </summary>
+  internal static Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
+    Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
+      FSharpResult<videoCall, TPageError>>>
+    ProcessInCallRequestOutput<TValid, TInit, TFail, TEnv, TOutState, TOutInit, TMessage, TError, TPageError>(
+      Reader<Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>>,
+        Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
+          FSharpResult<viewInCall, TError>>> reader,
+      Func<TError, TPageError> toPageError) =>
     ToReader((Mvu.ViewEnvironment<Shared.State, TValid, TInit, TFail, AppViewEnvironmentValue<TEnv>> environment) =>
     {
       var inCall = reader.Reader.Invoke(environment);
-      // An Ok in-call view becomes the InCall case; an Error and the Output pass through as they
-      // are.
+      // An Ok in-call view becomes the InCall case; an Error goes through toPageError, and the
+      // Output passes through as it is.
       return new Writer<Mvu.ViewOutput<TOutState, TOutInit, AppViewOutputValue<App.Actions.View, TMessage>>,
-        FSharpResult<videoCall, TError>>(
-          ResultModule.Map(FuncConvert.FromFunc<viewInCall, videoCall>(videoCall.NewInCall), inCall.Value)
+        FSharpResult<videoCall, TPageError>>(
+          ResultModule.MapError(FuncConvert.FromFunc(toPageError),
+            ResultModule.Map(FuncConvert.FromFunc<viewInCall, videoCall>(videoCall.NewInCall), inCall.Value))
           , inCall.Output);
     });
 }
